Every fade lasts exactly as long as the number written at its call site, and nothing adjusts them together. A player who wants quicker scene transitions, or a tester who goes through many, can only be served by changing each call. We want one game-wide multiplier for fade length that an options screen can set, kept between a tenth and four times the written time. Fades whose length must match something else need a way to opt out individually. Until the multiplier is set, existing calls must behave as they do now, and a fade already started keeps its length.

Both FadeOut and FadeIn take a time in seconds and hand it unchanged to the MessageObject_FadePraram they post to the fade task. The value written at the call site is therefore the value that travels in the message, and nothing between the two can influence it. The callers I know of use literals: FieldTask leaves a field with a 1.0f fade-out and enters one with a 0.25f fade-in, and NetworkTask uses 0.25f fade-outs.

That is fine until someone wants all transitions faster or slower. There is no shared number to turn, so the only route today is to find each call and change its literal. That also cannot follow a choice the player makes at run time. LiteFade is the natural place for such a setting, because it is where a requested time becomes a posted message, in one line for each direction.

I want a static property, FadeTimeScale, starting at 1.0f, and I multiply the requested time by it just before the message is built. I use the longer name rather than TimeScale because Unity already has Time.timeScale, which is about something else. A reader of an options screen should not have to wonder which of the two is meant.

I considered applying the multiplier in FadeTask, which reads param.time and passes it to TimePerser.SetTime. That would make the task depend on a setting of its own helper, and the message would carry a time that is not the one used. Scaling before posting keeps the message simple: its time field is the length the fade is meant to last. I say so in a comment on that field, because a later reader could otherwise apply the multiplier a second time.

I also considered putting the multiplication in the constructor of MessageObject_FadePraram. A parameter object that silently alters what it is given is surprising, and anyone who builds one directly would get a scaled time without asking for it. The two posting lines in LiteFade are a better spot, with one small private helper so that both directions follow the same rule.

Some fades should not stretch or shrink, for example one timed to a sound. For those I add a second form of FadeOut and FadeIn with a trailing bool, fixedTime, which leaves the multiplier out. The four-argument methods stay as they are to callers and forward with false. I prefer a real overload to an optional parameter on the existing methods, because the old signatures then survive for code that is already compiled against them. Overload resolution is not in doubt either, since the two forms differ in argument count.

The setter has to limit what it accepts. A multiplier of zero or less would turn an ordinary request into a zero or negative duration. How TimePerser copes with that still has to be checked, and it probably divides by the duration somewhere. I clamp to the range 0.1f to 4.0f with Mathf.Clamp, so a slider pushed to its end gives a very short fade rather than a degenerate one. The limits are public constants, which lets an options screen build its range from the same numbers. Clamping suits a preference better than throwing, though Mathf.Clamp does let a NaN through, and I leave that to whoever loads the setting.

Take the field exit, which asks for 1.0f seconds. At present the message carries 1.0f whatever else is going on. With FadeTimeScale at 0.5f the same call posts 0.5f, and a 0.25f fade posts 0.125f. If the 1.0f call passes fixedTime as true, it still posts 1.0f. If somebody assigns 0 to the property, it reads back as 0.1f, and the 1.0f request becomes 0.1f.

With the default of 1.0f the product equals the requested time exactly, because multiplying a float by one does not change it. So the known callers post the same messages as before until something assigns the property. A caller that already passes a time of 0 also still posts 0, since the helper does not raise the result to any minimum. Whatever such a call means to the task today, it goes on meaning.

The multiplier is read when the fade is requested. Changing it while a fade is running does not touch the message that has already gone out, so that fade finishes at the length it was given. I think that is what a player expects from an options screen, and it avoids a jump in the picture halfway through. The property's comment states it, so that nobody waits for a running fade to speed up.

The colour, the completion handler and the attached object go into the message in the same order as before, and the status queries have no part in this. The comments need some care, though. The file header describes what the helpers do before they post, so it should mention the multiplier, and the class summary lists the available functions, so the new setting belongs there as well. Each new overload gets a short summary saying that it ignores the multiplier when asked to.

A test should pin down the posted time for both directions: unchanged at the default, halved at 0.5f, and unchanged again at 0.5f when fixedTime is true. It should check that assigning 0 reads back as MinFadeTimeScale and that assigning 10 reads back as MaxFadeTimeScale. Since the property is static, each test has to put it back to 1.0f afterwards, or the next one inherits the value.

@@ -3,6 +3,8 @@
  * parameter object those messages carry. FadeOut and FadeIn add a FadeTask with priority 60 when
  * none exists and then post their message, while FadeJustEnd posts only to an existing task. The
  * status queries read FadeTask's static fields, so they answer even when no task is registered.
+ * FadeOut and FadeIn multiply the requested time by FadeTimeScale before they post it, unless the
+ * caller asks for a fixed time.
  */
 using UnityEngine;
 
@@ -13,13 +15,45 @@
     /// このクラスでは簡単にフェードをかける為の関数が使用できるよ。
     ///  ・FadeOut
     ///  ・FadeIn
+    /// フェード時間をまとめて調整したい時は FadeTimeScale を設定してね。
     /// </summary>
     public class LiteFade
     {
+        // Limits of FadeTimeScale, public so that an options screen can use them for its range.
+        public const float MinFadeTimeScale = 0.1f;
+        public const float MaxFadeTimeScale = 4.0f;
+
+        private static float fadeTimeScale = 1.0f;
+
+        /// <summary>
+        /// フェード時間の倍率(1.0で指定時間どおり、0.5で半分の時間)
+        /// Read when a fade is requested, so a fade that has already been posted keeps its time.
+        /// </summary>
+        public static float FadeTimeScale
+        {
+            get
+            {
+                return fadeTimeScale;
+            }
+            set
+            {
+                // Kept above zero so that the scale never turns a fade into one without duration.
+                fadeTimeScale = Mathf.Clamp(value, MinFadeTimeScale, MaxFadeTimeScale);
+            }
+        }
+
         /// <summary>
         /// フェードアウトする(指定時間でシーンEndオブジェクトにフェードがかかる)
         /// </summary>
         public static void FadeOut(float time,Color color, DelegateEndFadeComplete complete, object Set)
+        {
+            FadeOut(time, color, complete, Set, false);
+        }
+
+        /// <summary>
+        /// フェードアウトする(fixedTimeがtrueならFadeTimeScaleを無視する)
+        /// </summary>
+        public static void FadeOut(float time, Color color, DelegateEndFadeComplete complete, object Set, bool fixedTime)
         {
             if(!GData.TryGetTask(Tasks.Base.TaskType.FadeTask))
             {
@@ -29,7 +63,7 @@
             }
 
             //POST FadeOut
-            GData.PostMessage(Tasks.Base.TaskType.FadeTask, FadeTask.Message_FadeOut, new MessageObject_FadePraram(time,complete,Set,color));
+            GData.PostMessage(Tasks.Base.TaskType.FadeTask, FadeTask.Message_FadeOut, new MessageObject_FadePraram(GetPostTime(time, fixedTime),complete,Set,color));
         }
         
         /// <summary>
@@ -37,13 +71,21 @@
         /// </summary>
         public static void FadeIn(float time, Color color, DelegateEndFadeComplete complete, object Set)
         {
+            FadeIn(time, color, complete, Set, false);
+        }
+
+        /// <summary>
+        /// フェードインする(fixedTimeがtrueならFadeTimeScaleを無視する)
+        /// </summary>
+        public static void FadeIn(float time, Color color, DelegateEndFadeComplete complete, object Set, bool fixedTime)
+        {
             if (!GData.TryGetTask(Tasks.Base.TaskType.FadeTask))
             {
                 GData.AddTask(new FadeTask(60, GData.gameMainObject));
             }
 
             //POST FadeIn
-            GData.PostMessage(Tasks.Base.TaskType.FadeTask, FadeTask.Message_FadeIn, new MessageObject_FadePraram(time,complete,Set,color));
+            GData.PostMessage(Tasks.Base.TaskType.FadeTask, FadeTask.Message_FadeIn, new MessageObject_FadePraram(GetPostTime(time, fixedTime),complete,Set,color));
         }
 
         public static void FadeJustEnd()
@@ -74,6 +116,19 @@
             return FadeTask.FadeLastColor;
         }
 
+        /// <summary>
+        /// 実際にPOSTするフェード時間を求める
+        /// </summary>
+        private static float GetPostTime(float time, bool fixedTime)
+        {
+            if (fixedTime)
+            {
+                return time;
+            }
+
+            return time * fadeTimeScale;
+        }
+
     }
 
     /// <summary>
@@ -81,6 +136,10 @@
     /// </summary>
     public class MessageObject_FadePraram
     {
+        /// <summary>
+        /// Length of the fade in seconds. LiteFade has already applied FadeTimeScale to it, so it
+        /// must not be scaled again.
+        /// </summary>
         public float time;
         public DelegateEndFadeComplete callback_fadecomplete;
         public object fadeobject;
